Writing a compressed field whose vocabulary has a single entry always fails with an ArgumentException, although such a column is legitimate. Any field the writer refuses also leaves a broken fragment in the output, because the refusal comes after the name and more have gone out.

Single-entry columns should be saved in the existing constant layout, so they read back as constant columns. A field that cannot be stored, including one with rows but an empty vocabulary, should be refused before any of its bytes are written. All other compressed columns must keep producing exactly the same bytes and returned length.

The central fault is the width formula in WriteColumn. It takes the floor of the base-2 logarithm of the vocabulary length minus one and adds one. That is right from two entries upwards, but with one entry the argument is zero. The logarithm is then negative infinity, adding one changes nothing, and the cast to int gives a huge negative number. No vector has that BitWidth, so the comparison always fails and the ArgumentException follows, whatever width the vector carries.

The second fault is when that check happens. Write sends column.Name out first and only then looks at the kind of column. WriteColumn checks the width after it has written the row count, so the name, the count and whatever precedes the count are already in the stream when the exception surfaces. The default branch has the same flaw in a smaller form: it throws WriteError with the name already written. A caller that catches either exception is left with a piece of an item that no reader can make sense of.

For a single entry I see two ways out. One is to define its width as 0 or 1 and keep the compressed layout. That settles a question about stored data which the reader must answer identically, and a reader that derives the width the way this code does probably stumbles on the same logarithm. The other is the constant layout, which already exists for a column where every row holds the same cell. It holds a tag, one cell and a row count, and no codes at all, so the width question disappears. I take the second.

The cost is that such a column comes back as a constant column and not as a compressed one. Its rows hold the same values, and today it cannot be saved at all, so no existing file changes meaning. Whether any consumer insists on the compressed kind after loading still has to be checked, but a consumer that handles fields in general probably copes with both kinds already.

I give this case its own small method, WriteSingleEntry, and do not widen WriteConstant to take a loose cell and a length. WriteConstant takes a ConstantColumn, and a shared signature would need a common type for the constant and the vocabulary entry, which I would have to assume. Three short calls are a fair price for leaving that method alone. The new case has to stand above the general CompressedColumn case, with a guard on the vocabulary length, so that it is matched first.

For the general case the width moves into GetCheckedBitWidth, which runs before the name is written. It counts the significant bits of the highest code by shifting it right until it reaches zero. Five entries have highest code 4, which takes three shifts, so the width is 3. Four entries have highest code 3, which takes two, so the width is 2. Those are the values the logarithm yields, and integer arithmetic takes floating-point rounding and infinities out of the question. The existing mismatch message stays as it is.

An empty vocabulary needs separate thought. Today the logarithm of minus one is NaN, and what casting NaN to int gives depends on the runtime and the processor, so the outcome is not well defined. The bit count gives 0 everywhere. A vector of width 0 with no rows then passes and is written with a zero row count and no codes. If there are rows, their codes refer to nothing, so the check refuses them with an ArgumentException of its own. A vector with any other width still fails on the mismatch.

That leaves the packing loop, which has a failure exit of its own. It gathers codes into a unit of one to four bytes and picks the write by a switch whose default branch throws in the middle of the rows. The vocabulary length is an int, so the width cannot exceed 31 bits and a valid column never needs more than four bytes. The branch could matter only for a width of 0 with rows, which is now refused earlier. I want the writing phase to carry no validation at all, so I rewrite this part without units.

The unit never shows in the output. BinaryWriter stores ushort and uint with the low byte first, and the three-byte case deliberately sends its low byte before the ushort, so the stream is one run of bits cut into bytes from the bottom up. Sending each byte as soon as eight bits are pending produces the same run. numBytes, iubw and lastBit all go away, and a single inner loop serves every width.

Three-bit codes 1, 2 and 3 show the equivalence. Under the present lines the first leaves 1 pending with bitOffset 3, the second makes 17 with bitOffset 6, and the third makes 209 with nine bits. One byte, 209, goes out, one zero bit is carried, and the tail writes a 0 byte. Under the new lines the combined values are the same 1, 17 and 209, the inner loop runs once at nine bits, and the tail again writes 0. Both add 2 to len.

A wider case exercises the removed branches. Take 12-bit codes 0x123 and 0x456. The present lines hold the first, combine both into 0x456123, write the ushort 0x6123 as bytes 23 and 61, carry 0x45 with eight bits, and flush 45. The new lines write 23 straight after the first code and carry 1 with four bits. They then form 0x4561 with sixteen bits and write 61 and 45, with nothing left for the tail. The bytes match and len grows by 3 either way.

Since the inner loop drains every whole byte, at most seven bits survive from one row to the next. With a width of at most 31 the combined value needs no more than 38 bits, well inside the ulong. It also means the final flush can never need more than one byte, so the trailing loop becomes a plain condition and its comment has to say so. The token is still checked before each row and before that last byte.

The trade is more calls on the writer for codes wider than eight bits, since a two-byte unit becomes two single-byte writes. For widths up to eight, which covers vocabularies of up to 256 entries, nothing changes, as the present code already writes single bytes there. I considered a block buffer to offset this, but it brings its own flushing logic, and the stream below is probably buffered anyway. Simplicity wins here.

Tests should pin a single-entry column against the bytes of a constant column with the same name, cell and length, including zero rows. They should assert that a width mismatch, an empty vocabulary with rows and an unknown column kind all leave the stream length unchanged. Widths such as 1, 3, 8, 12, 20 and 31 deserve byte comparisons with fixed expectations, with the returned length equal to the bytes written. Cancellation, or a failure while a cell is being written, can still stop an item halfway, and I leave that as it is, because avoiding it would mean holding the whole item in memory.

@@ -4,7 +4,9 @@
  * and a row count. A compressed column is stored as a type tag, the vocabulary count and cells,
  * the row count, and then the row codes. The row codes are bit-packed with the lowest bit first,
  * at the narrowest width that can index the vocabulary. The cancellation token is checked before
- * each vocabulary cell and each row.
+ * each vocabulary cell and each row. A compressed column whose vocabulary has a single entry is
+ * stored in the constant layout, since its rows need no codes. A field that neither layout can
+ * hold is rejected before any of its bytes are written.
  */
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.Hibc.Items;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The returned length adds the counts returned by the CellBinaryFormatter calls to the
-        /// bytes that WriteColumn writes directly.
+        /// bytes that WriteColumn writes directly. The layout is chosen and checked before the name
+        /// is written, so a field that is rejected leaves the output untouched.
         /// </summary>
         public override int Write(BinaryWriter bw, ItemBase item, CancellationToken token)
         {
@@ -30,22 +33,32 @@
 
             var itemLen = 0;
 
-            itemLen += CellBinaryFormatter.WriteString(bw, column.Name);
-
             switch (column.Column)
             {
+                // Every row of such a column holds the same cell, so the constant layout fits it.
+                case CompressedColumn cc when cc.Vocabulary.Length == 1:
+
+                    itemLen += CellBinaryFormatter.WriteString(bw, column.Name);
+                    itemLen += WriteSingleEntry(bw, cc);
+                    break;
+
                 case CompressedColumn cc:
 
-                    itemLen += WriteColumn(bw, cc, token);
+                    var bitWidth = GetCheckedBitWidth(cc);
+
+                    itemLen += CellBinaryFormatter.WriteString(bw, column.Name);
+                    itemLen += WriteColumn(bw, cc, bitWidth, token);
                     break;
 
                 case ConstantColumn c:
 
+                    itemLen += CellBinaryFormatter.WriteString(bw, column.Name);
                     itemLen += WriteConstant(bw, c);
                     break;
 
                 default:
 
+                    // The name has not been written yet, so nothing of the item is left behind.
                     throw new Exception(StringsResources.WriteError);
             }
 
@@ -65,10 +78,43 @@
         }
 
         /// <summary>
-        /// The vector's width must equal the width computed from the vocabulary, or an
-        /// ArgumentException is thrown before any code is written.
+        /// Layout is that of WriteConstant, with the only vocabulary entry as the constant cell and
+        /// the vector's length as the row count.
         /// </summary>
-        private static int WriteColumn(BinaryWriter bw, CompressedColumn c, CancellationToken token)
+        private static int WriteSingleEntry(BinaryWriter bw, CompressedColumn c)
+        {
+            var result = 0;
+            result += CellBinaryFormatter.WriteString(bw, CompressedFieldItem.CONSTANT_COLUMN_TYPE_NAME);
+            result += CellBinaryFormatter.WriteCell(bw, c.Vocabulary[0]);
+            result += CellBinaryFormatter.WriteInt32(bw, c.Vector.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the narrowest width that can index the vocabulary. The vector's width must equal
+        /// it, and an empty vocabulary must come with no rows, or an ArgumentException is thrown.
+        /// </summary>
+        private static int GetCheckedBitWidth(CompressedColumn c)
+        {
+            // The width is the number of significant bits in the highest code. For example, 5
+            // entries have highest code 4, so 3 bits, and 4 entries have highest code 3, so 2 bits.
+            var bitWidth = 0;
+            for (var code = c.Vocabulary.Length - 1; code > 0; code >>= 1)
+                bitWidth++;
+
+            if (c.Vector.BitWidth != bitWidth)
+                throw new ArgumentException("Vector bit width doesn't correspond the vocabulary size");
+
+            if (c.Vocabulary.Length == 0 && c.Vector.Length > 0)
+                throw new ArgumentException("Vector has rows but the vocabulary is empty");
+
+            return bitWidth;
+        }
+
+        /// <summary>
+        /// The bit width must come from GetCheckedBitWidth, so nothing is validated here.
+        /// </summary>
+        private static int WriteColumn(BinaryWriter bw, CompressedColumn c, int bitWidth, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
@@ -85,20 +131,6 @@
 
             len += CellBinaryFormatter.WriteInt32(bw, c.Vector.Length);
 
-            // Bits needed to index the vocabulary are floor(log2(n - 1)) + 1. For example, 5
-            // entries give log2(4) = 2, so 3 bits, and 4 entries give floor(1.58) + 1 = 2 bits.
-            var requiredBitWidth = (int)Math.Floor(Math.Log(c.Vocabulary.Length - 1, 2) + 1);
-
-            if (c.Vector.BitWidth != requiredBitWidth)
-                throw new ArgumentException("Vector bit width doesn't correspond the vocabulary size");
-
-            // The write unit is rounded up to whole bytes: 3 bits give 1 byte, 12 bits give 2 and
-            // 20 bits give 3.
-            var numBytes = Math.DivRem(requiredBitWidth, 8, out var mod);
-            if (mod != 0) numBytes++;
-
-            var iubw = numBytes << 3;
-
             // bitOffset counts the pending bits held in the low end of carry that are not yet
             // written.
             var bitOffset = 0;
@@ -109,67 +141,30 @@
                 token.ThrowIfCancellationRequested();
 
                 var value = (ulong)CompressedBitArray.item(t, c.Vector);
-                // lastBit is the top bit position this code reaches once it is placed after the
-                // pending bits.
-                var lastBit = bitOffset + requiredBitWidth - 1;
 
                 // The new code goes above the pending bits, so earlier rows occupy lower bits of
                 // the output.
                 if (bitOffset > 0)
                     value = value << bitOffset | carry;
 
-                // Once the pending bits fill a whole unit, its low numBytes bytes are written and
-                // the rest stays in carry. With 3-bit codes, two codes leave bitOffset at 6, and
-                // the third reaches 9, so one byte goes out and 1 bit is carried.
-                if (lastBit + 1 >= iubw)
+                // Every whole byte goes out at once, lowest first, and the rest stays in carry.
+                // With 3-bit codes, two codes leave bitOffset at 6, and the third reaches 9, so one
+                // byte goes out and 1 bit is carried.
+                for (bitOffset += bitWidth; bitOffset >= 8; bitOffset -= 8)
                 {
-                    switch (numBytes)
-                    {
-                        case 1:
-                            bw.Write((byte)value);
-                            carry = value >> 8;
-                            break;
-                        case 2:
-                            bw.Write((ushort)value);
-                            carry = value >> 16;
-                            break;
-                        // Three bytes go out as a byte and then a ushort, so the low byte still
-                        // comes first, as in the other cases.
-                        case 3:
-                            bw.Write((byte)value);
-                            value >>= 8;
-                            bw.Write((ushort)value);
-                            carry = value >> 16;
-                            break;
-                        case 4:
-                            bw.Write((uint)(value & 0xFFFFFFFFul));
-                            carry = value >> 32;
-                            break;
-                        default:
-                            // Codes wider than 32 bits have no case and throw.
-                            throw new Exception($"Unsupported value width: {numBytes} bytes");
-                    }
+                    bw.Write((byte)value);
+                    value >>= 8;
+                    len++;
+                }
 
-                    // This is the leftover bit count after the unit. Since each code is at most
-                    // one unit wide, it stays below the unit size.
-                    bitOffset = lastBit + 1 - iubw;
-                    len += numBytes;
-                }
-                else
-                {
-                    // The unit is not full yet, so the combined bits wait in carry.
-                    carry = value;
-                    bitOffset = lastBit + 1;
-                }
+                carry = value;
             }
 
-            // Leftover bits are flushed a byte at a time, rounding up, so 1 leftover bit still
-            // costs one byte.
-            for (; bitOffset > 0; bitOffset -= 8)
+            // At most 7 bits are left over here, and even 1 leftover bit still costs one byte.
+            if (bitOffset > 0)
             {
                 token.ThrowIfCancellationRequested();
                 bw.Write((byte)carry);
-                carry >>= 8;
                 len++;
             }
 
